The axial thread figure draws wrong geometry when its dimensions do not fit together. A negative chamfer height, or a major diameter smaller than the minor one, can push the start of the thread lines backwards or to an unbounded position. Negative chamfer diameters other than -1 count as real. Runout lines collapse to a point or slant backwards when the major diameter does not exceed the minor. A chamfer or runout that makes no sense should simply be left out, while the thread lines are still drawn. Valid figures and the reported property values must not change.

The figure takes its chamfer and runout numbers at face value. The chamfer block runs when chamferDiameter is not -1 and minorDiameter is greater than chamferDiameter. Nothing there looks at chamferHeight or at how the major diameter relates to the other two. The runout block runs whenever isRunoutVisible is true, whatever the diameters are. Between them the blocks rely on an order of sizes, chamfer below minor and minor no larger than major, of which only the first half is ever checked.

The chamfer weakness sits in the tangent, which is chamferHeight divided by the major radius less the chamfer radius. That quotient is only meaningful when both parts are positive. Because the condition guarantees a chamfer below the minor diameter, the divisor can only reach zero or go negative when the major diameter is below the minor one. A negative height spoils the sign even when the diameters are in order.

Take major diameter 10, minor 8, chamfer 6 and height -1. The present code gets a tangent of -1/(5-3) = -0.5 and a shift of (4-3)·(-0.5) = -0.5, so the thread lines start half a unit before the centerline does. Under the new condition the height is rejected, no shift is computed, and the lines start where the locator starts. With height 1 the shift is 0.5 both before and after, which is the example the comments already work through.

Now take major 6, minor 8, chamfer 6 and height 1. The divisor is 3-3, so the quotient is positive infinity in double arithmetic and no exception stops it. Whatever finite or infinite tangent comes back through AngleUV, the shift is at best absurdly large. With the new check the major diameter is below the minor one, so the chamfer is skipped and the centerline stays as it is.

The sentinel is also too narrow. Only exactly -1 means that there is no chamfer, so a diameter of -2 is accepted as a chamfer radius of -1. With major 10, minor 8 and height 1 that gives 1/6 as the tangent and 5/6 as the shift, about 0.83, for a chamfer that cannot exist. I treat every negative diameter as absent, which includes -1. Zero stays valid, because a chamfer that runs to a point is a real shape.

For the runout, radiusDelta is the radius difference times tan 30°. With major and minor both 8 it is zero, so each runout line begins and ends at the same point. With major 6 and minor 8 it is (3-4) times about 0.577, so the outer end lies about 0.577 before the centerline end and at the smaller radius. That contradicts the header, which promises lines that go out to the major radius and slant forward. I draw them only when the major diameter is strictly greater.

The two tests differ on equality on purpose. When major equals minor there is no room for a runout, but a chamfer is still well defined: the shift is then the chamfer height, as the cone reaches the minor radius exactly where it reaches the major one. So the chamfer check accepts a minor diameter up to and including the major, and the runout check does not. Requiring that order for the chamfer also covers a chamfer below an undersized major diameter, where the shift would overrun the chamfer height: chamfer 6, major 8, minor 10 and height 1 give 2 today.

I considered throwing from the constructor, since it is the natural place to reject bad numbers. I decide against it because the figure is probably also built while someone is still typing values or while a saved drawing is loaded, and an exception there would cost the whole figure over a cosmetic detail. Clamping the numbers is no better: a height of -1 does not tell me which height was meant. Leaving out the part that cannot be drawn keeps the thread lines, which do not depend on it.

The stored values must stay exactly as they were given. ThreadFigureAxialSponsorUV writes the major diameter, chamfer diameter, chamfer height and runout flag from the getters, and ExternalThreadPropertiesMediator reads getIsRunoutVisible into its own state. If I normalised a field or made that getter report what is actually drawn, saved data or the properties panel would shift quietly. So the checks are private and affect drawing only, and a short remark on two of the getters records the distinction.

The checks are small private methods, hasUsableChamfer and hasRunoutLines, so that each rule has one place and a name. The height test is written as a negated greater-than so that a NaN height fails it as well; a NaN chamfer diameter already fails the comparison with the minor diameter. A height of zero now skips the block, which gives the same start point as a shift of zero does today.

One assumption still has to be checked: that no caller passes a major diameter below the minor one deliberately, perhaps for some internal thread. The parameter names and the header speak against it, but such a caller would lose its inward runout lines. I also leave one neighbouring case alone: a very long chamfer on a very short thread can still move the start beyond the end of the centerline. That depends on the locator length, not on whether the dimensions agree, and it deserves its own decision about what to draw.

Tests should pin both sides of each boundary. With 10, 8, 6 and 1 the start moves by 0.5 and the runout reaches about 0.577 past the end. Height -1, chamfer diameter -2, and major 6 with minor 8 should each leave the start on the locator start. Major equal to minor should yield the two thread lines and no runout, yet still shift by the chamfer height. In every case the getters should return the constructor arguments unchanged.

@@ -1,10 +1,13 @@
 /*
  * Draws the side view of a thread along a locator centerline: two lines parallel to the axis at
- * the minor radius. When runout is visible, two short lines also run from the far ends of those
- * lines out to the major radius, slanted forward along the axis. If a chamfer diameter other than
- * -1 is given and it is smaller than the minor diameter, the start of the centerline is first
- * moved along the axis. The constructor stores the parameters and calls generateFigure, which
- * clears and rebuilds the figure each time it runs.
+ * the minor radius. When runout is visible and the major diameter is greater than the minor one,
+ * two short lines also run from the far ends of those lines out to the major radius, slanted
+ * forward along the axis. If a usable chamfer is given, the start of the centerline is first moved
+ * along the axis. A chamfer is usable when its diameter is not negative, its height is positive,
+ * and the diameters are in order: chamfer below minor, minor not above major. A chamfer or runout
+ * that does not fit is left out of the drawing, but the stored values are kept as given. The
+ * constructor stores the parameters and calls generateFigure, which clears and rebuilds the figure
+ * each time it runs.
  */
 using com.renvonix.geometry;
 using com.renvonix.drawing;
@@ -27,6 +30,18 @@
 
 	private double chamferHeight;
 
+	/// <summary>
+	/// Stores the dimensions as given and draws the figure. Dimensions that do not fit together
+	/// are not rejected; the chamfer or runout they describe is just not drawn.
+	/// </summary>
+	/// <param name="locator">centerline of the thread, from its start to its far end</param>
+	/// <param name="minorDiameter">diameter at which the two thread lines are drawn</param>
+	/// <param name="majorDiameter">diameter that the runout lines reach</param>
+	/// <param name="chamferDiameter">diameter at the tip of the chamfer; -1, like any negative
+	/// value, means no chamfer</param>
+	/// <param name="chamferHeight">length of the chamfer along the axis; without a positive value
+	/// the chamfer is ignored</param>
+	/// <param name="isRunoutVisible">whether runout lines are wanted</param>
 	public ThreadFigureAxialUV(LineUV locator, double minorDiameter, double majorDiameter, double chamferDiameter, double chamferHeight, bool isRunoutVisible)
 		: base(locator, minorDiameter)
 		{
@@ -55,16 +70,17 @@
 
 		LineUV adjustedMachineCenterline = machineCenterline;
 
-		//	do the chamfer calculation only if chamferDiameter has a value
-		if (chamferDiameter != -1d && minorDiameter > chamferDiameter)
+		//	do the chamfer calculation only if the chamfer fits the thread
+		if (hasUsableChamfer())
 		{
 			// Angle whose tangent is the chamfer height over the drop from major radius to chamfer
-			// radius. For example, major radius 5, chamfer diameter 6 and height 1 give 1/(5-3) =
-			// 0.5.
+			// radius. Both are positive for a usable chamfer. For example, major radius 5, chamfer
+			// diameter 6 and height 1 give 1/(5-3) = 0.5.
 			AngleUV chamferAngle = AngleUV.fromTangent(chamferHeight / (radiusMajor - chamferDiameter / 2));
 
 			// Continuing that example, with minor radius 4 the shift is (4-3)·0.5 = 0.5 along the
-			// axis.
+			// axis. The minor radius is not above the major one here, so the shift points forward
+			// and stays within the chamfer height.
 			double shiftDistance = (radiusMinor - (chamferDiameter / 2)) * chamferAngle.getTangent();
 
 			VectorUV directionV = machineCenterline.asVector().normalize();
@@ -100,7 +116,8 @@
 		this.addFigure(lineUp);
 		this.addFigure(lineDown);
 
-		if (isRunoutVisible)
+		//	without a step from minor to major radius there is no runout to draw
+		if (hasRunoutLines())
 		{
 			// For example, major radius 5 and minor radius 4 give 1·tan 30°, about 0.577.
 			double radiusDelta = (radiusMajor - radiusMinor) * runoutAngle.getTangent();
@@ -110,7 +127,7 @@
 
 			VectorUV vMajor = perpendicularVector.scale(radiusMajor);
 			// The runout lines start at the minor-radius ends (point2, point4) and reach the major
-			// radius past the centerline end by radiusDelta.
+			// radius past the centerline end by radiusDelta, which is positive here.
 			PointUV point6 = adjustedMachineCenterline.getEnd().offset(vMajor);
 
 			VectorUV directionV = adjustedMachineCenterline.asVector().normalize();
@@ -133,6 +150,38 @@
 			this.addFigure(lineDown2);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the chamfer can shift the start of the thread lines.
+	/// </summary>
+	private bool hasUsableChamfer()
+	{
+		// -1 stands for "no chamfer"; no other negative diameter is a real one either.
+		if (chamferDiameter < 0d)
+		{
+			return false;
+		}
+
+		// Negated so that a NaN height is turned down as well.
+		if (!(chamferHeight > 0d))
+		{
+			return false;
+		}
+
+		return minorDiameter > chamferDiameter && getMajorDiameter() >= minorDiameter;
+	}
+
+	/// <summary>
+	/// Tells whether runout lines are wanted and have a radius difference to cover.
+	/// </summary>
+	private bool hasRunoutLines()
+	{
+		return isRunoutVisible && getMajorDiameter() > minorDiameter;
+	}
+
+	/// <summary>
+	/// The chamfer diameter as given, even if the chamfer is not usable.
+	/// </summary>
 	public virtual double getChamferDiameter()
 	{
 		return this.chamferDiameter;
@@ -143,6 +192,9 @@
 		return this.chamferHeight;
 	}
 
+	/// <summary>
+	/// The setting as given, even if the diameters leave no runout to draw.
+	/// </summary>
 	public virtual bool getIsRunoutVisible()
 	{
 		return isRunoutVisible;
